A face resource starts out with the placeholder name "---", and nothing on it tells callers whether that name stands for a real infill type. Callers should be able to ask the resource directly, so they need not repeat the placeholder text themselves.

A new WireframeFaceResource sets Name to "---" and InfillType to null. The dashes mean that no type has been chosen, but that meaning lives only in a string literal inside the constructor. Name has a plain getter and setter, so code that wants to tell a real name from the placeholder has to compare against its own copy of "---" and would break quietly if the default ever changed.

Testing InfillType for null looks like the obvious answer, but it answers another question. The reference is probably absent on a resource that has just been read back, because the name is stored but the reference is not, and a face in that state still has a type waiting to be looked up. The name is the better evidence. The face class copies the type's name into the resource, and the addon infill exposes that same name as its infill type name, so the resource is the right owner of the rule. I give the placeholder a public constant, let the constructor use it, and add a read-only property that checks the name against it.

A fresh resource has Name "---"; today a caller gets just that text, and with the new property it also gets false. With Name set to "Glass 24" and InfillType still null, a null check suggests nothing is assigned, while the property gives true. The setter accepts null and the empty string, and neither can identify a type, so both count as unassigned. An infill type really called "---" would also read as unassigned, which I accept because it already looks identical to the default.

The default text keeps its value, and the Name accessors stay as they are, so existing callers get the same strings. The property is computed on each call and holds no state that could drift from Name. A test should pin down false for a new resource, for null and for "", true for an ordinary name with no InfillType, and false again once the name is set back to the placeholder.

@@ -29,6 +29,24 @@
 		    set { m_Name = value; }
 	    }
 	
+        /// <summary>
+        /// Name of a face that has no infill type chosen yet.
+        /// </summary>
+        public const string UnassignedName = "---";
+
+        /// <summary>
+        /// True when Name stands for an infill type and is not empty or the placeholder.
+        /// InfillType is not stored, so after Read only the name can tell whether a type was
+        /// chosen.
+        /// </summary>
+        public bool HasInfillName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_Name) && m_Name != UnassignedName;
+            }
+        }
+
         public InfillTypeReferencePtr InfillType
         {
             get { return m_InfillType; }
@@ -52,7 +70,7 @@
 		public WireframeFaceResource()
         {
             // Defaults: name "---", no infill type and a new ObjectId.
-            Name = "---";
+            Name = UnassignedName;
             InfillType = null;
             EditId = new ObjectId();
         }
